When the sight is started on another fish while the intro animation of the previous start is still playing, the new intro is cut short and the loop begins early, then restarts. Each start should play its own animation undisturbed, so quick target switching looks right.

StartStar launches PlayFrontSightAnim whenever IsPlayAnim is true. That coroutine plays "animation1" on track 0, waits for its length and then sets "animation2" looping without checking anything. Nothing ties the waiting coroutine to the start that launched it. If StartStar runs again during the wait, the first coroutine still wakes up and puts "animation2" on the same FrontSight, over whatever the later start is showing. FishNewLockComponent calls StartStar(fish) with the default intro, so switching fish quickly probably reaches this case, unless the lock is closed in between.

Take an "animation1" that lasts 1 second, with starts at 0 and at 0.6 seconds. At present the first coroutine wakes at about 1.0 and replaces the second intro after only 0.4 seconds; the second wakes at about 1.6 and sets "animation2" again, so the loop jumps back to its beginning. With the new check, the first coroutine carries 1 while startCount is 2, so it ends without touching the animation. The second carries 2, matches, and begins the loop at about 1.6. A single start carries 1 against 1 and runs as it does now.

I count starts rather than stop the running coroutine through coroutineManager. Stopping would need a handle or a blanket stop on a component that may run other work, whereas the count only asks whether this coroutine is still the latest. Comparing fish would not be enough, because starting again on the same fish also restarts the intro. The count goes up at the top of StartStar for both values of IsPlayAnim, so a start without the intro also outdates an earlier wait. Passing the number as an argument fixes it at the moment of the call.

The signature of StartStar stays the same, so callers need no change. Closing the lock does not raise the count; deactivating the object probably stops the wait already, and any later start outdates it anyway. A test should start twice within one intro and check that "animation2" is set only once, a full intro length after the second start. It should also cover an intro start followed by one without the intro, where the old wait must not set the loop again.

@@ -96,8 +96,15 @@
         /// </summary>
         bool IsNewLock = false;
 
+        /// <summary>
+        /// Counts StartStar calls, so an intro animation that is still waiting can tell that a
+        /// later start has taken over the sight.
+        /// </summary>
+        private int startCount = 0;
+
         public void StartStar(Fish target, bool IsPlayAnim = true)
         {
+            startCount++;
             IsNewLock = !IsPlayAnim;
             // startPos is taken from the cannon at lock time with z flattened, and all later
             // aiming is measured from this fixed point.
@@ -114,7 +121,7 @@
             //开始锁定
             if (IsPlayAnim)
             {
-                coroutineManager.StartCoroutine(PlayFrontSightAnim());
+                coroutineManager.StartCoroutine(PlayFrontSightAnim(startCount));
             }
             else
             {
@@ -128,15 +135,20 @@
         }
         /// <summary>
         /// Plays "animation1" once, waits for its length taken from the track entry's start and
-        /// end, then loops "animation2".
-        /// </summary>
-        IEnumerator PlayFrontSightAnim()
+        /// end, then loops "animation2". The loop is skipped if StartStar has been called again
+        /// during the wait, because the sight then belongs to that later start.
+        /// </summary>
+        IEnumerator PlayFrontSightAnim(int startId)
         {
             FrontSight.Initialize(true);
             FrontSight.gameObject.SetActive(true);
             Spine.TrackEntry t = FrontSight.AnimationState.SetAnimation(0, "animation1", false);
             float time = t.AnimationEnd - t.AnimationStart;
             yield return new WaitForSeconds(time);
+            if (startId != startCount)
+            {
+                yield break;
+            }
             FrontSight.AnimationState.SetAnimation(0, "animation2", true);
         }
         /// <summary>
